The hour ruler's paint routine is harder to follow than the picture it draws. It tracks a position in the calendar's unselected colours that never affects any output, works out a bottom edge nobody uses, and repeats its fill and label drawing in separate branches that differ by a single value. Anyone adjusting a row colour or label has to work out which parts matter.

Simplify the routine so that each decision appears once and the ruler no longer depends on the calendar's unselected colours. The painted result must stay exactly as it is: shading, grid lines, label text and label positions.

The paint routine makes two passes. The first steps through the calendar's minute offsets, fills a band for each row, and keeps the top of each hour row. The second writes a two-digit hour at each of those tops. That is a simple job, but it is buried under bookkeeping that contributes nothing, and under branches that repeat a whole drawing call to vary one argument.

The clearest dead weight is colorIndex. It goes up on every row and wraps against the upper bound of Cal.ColorsUnselected, yet no fill uses it: the colours are a fixed grey and white. It suggests that the ruler follows the calendar palette when it does not. The local bottom is similar, computed from Height and TopOffSet and then ignored. Both can go. TopOffSet itself is a separate field and I leave it alone.

Dropping the counter has one side effect I should be honest about: painting stops reading ColorsUnselected. If that were null, the present code would throw on the first row and the new code would carry on. The calendar passes itself in when it constructs the ruler, and it probably always has its colours set by the time anything paints, so I accept this. The ruler has no business depending on a palette it does not draw with.

The loop variable is set to zero twice and advanced at the far end of the body, so a for header says the same thing in one place. The bound x <= Count - 1 is the same as x < Count for integers. With 60 entries and an interval of 15, both forms visit 0, 15, 30 and 45, and stop at 60. The two early returns, one for a null map and one for an empty one, join with a short-circuiting or, so Count is still never touched on null.

Inside the loop there is also a test that x is a multiple of DrawMinuteInterval. Since x starts at zero and moves by that interval, it holds for every normal value, and flattening it away is tempting. I leave it, because with an interval of zero the remainder throws a DivideByZeroException, whereas without it the loop would never advance and the window would hang. Turning a visible failure into an endless paint is not a simplification.

For the fill, only the colour differs between the branches, so I start from white, switch to the grey when x % 60 is zero, and fill once. At offset 60 the row is still filled with 0xf1 in each channel and its top recorded; at 75 it is still white and records nothing. Each row still creates its own brush, as today. I keep the label pass separate as well, because drawing a label inside the row loop would let the rows filled afterwards paint over tall text.

For the labels, padding to two characters with PadLeft matches the present length check exactly: hour 8 gives "08" either way, and 10 stays "10". I prefer it to a numeric format string, which would also pad the digits of a negative value where the length check does not. The vertical position becomes a local that defaults to the hour row's top and is raised only for the last hour. Taking a font height of 54 as an example, a last hour row at 200 gives 200 - 54 + 1, or 147, in both versions, while an earlier row at 100 keeps its label at 100. I still compare against lastHourY by value instead of by position in the list, so if several hour rows collapse onto the same pixel, all of them are raised as they are now.

A useful test renders the ruler to a bitmap before and after, with an interval of 15 and a start hour of 8, and compares the pixels. It should span the change from one digit to two at ten o'clock and include the raised last label. Null and empty minute maps should also return without drawing any rows.

@@ -53,7 +53,6 @@
         {
             base.OnPaint(e);
             Graphics graphics = base.Graphics();
-            int x = 0;
             if (TimeLineHourFont == null)
             {
                 // The font size follows the control width: the designer width of 64 gives 64/2+1 =
@@ -61,68 +60,49 @@
                 // resize it.
                 TimeLineHourFont = new Font("Verdana", Convert.ToSingle(Width / 2 + 1));
             }
-            int colorIndex = 0;
             ArrayList hourRowTops = new ArrayList();
             int lastHourY = 0;
-            int bottom = Height - TopOffSet;
             // There is nothing to draw until the calendar has built its minute-to-pixel map.
-            if (Cal.MinutePixels == null)
-                return;
-            if (Cal.MinutePixels.Count == 0)
+            if (Cal.MinutePixels == null || Cal.MinutePixels.Count == 0)
             {
                 return;
             }
-            x = 0;
             // x is a minute offset. With DrawMinuteInterval 15 it visits 0, 15, 30 and so on, and
             // the next row's top is read at x + interval.
-            while (x <= (Cal.MinutePixels.Values.Count - 1))
+            for (int x = 0; x < Cal.MinutePixels.Count; x += Cal.DrawMinuteInterval)
             {
                 int rowTop = Convert.ToInt32(Cal.MinutePixels[x]);
                 int nextRowTop = Convert.ToInt32(Cal.MinutePixels[x + Cal.DrawMinuteInterval]);
                 if ((x % Cal.DrawMinuteInterval) == 0)
                 {
                     Rectangle rect = new Rectangle(0, rowTop, Width, nextRowTop - rowTop);
+                    Color rowColor = Color.White;
                     // Offsets that are multiples of 60 start an hour, so with interval 15 the rows
                     // at 0, 60 and 120 are shaded and their tops are kept for labels.
                     if ((x % 60) == 0)
                     {
-                        graphics.FillRectangle(new SolidBrush(Color.FromArgb(0xf1, 0xf1, 0xf1)), rect);
+                        rowColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
                         hourRowTops.Add(rect.Y);
                         lastHourY = rect.Y;
                     }
-                    else
-                    {
-                        graphics.FillRectangle(new SolidBrush(Color.White), rect);
-                    }
-                    colorIndex++;
-                    if (colorIndex > Cal.ColorsUnselected.GetUpperBound(0))
-                    {
-                        colorIndex = 0;
-                    }
+                    graphics.FillRectangle(new SolidBrush(rowColor), rect);
                     graphics.DrawLine(Cal.PenGrid, 0, rowTop, Width, rowTop);
                 }
-                x += Cal.DrawMinuteInterval;
             }
             // The first recorded hour row is labelled _StartHour and each later row adds one, so a
             // start of 8 gives "08", "09" and so on.
             int hour = Cal._StartHour;
             foreach (int hourY in hourRowTops)
             {
-                string s = hour.ToString();
-                if (s.Length == 1)
-                {
-                    s = "0" + s;
-                }
+                string s = hour.ToString().PadLeft(2, '0');
+                int labelY = hourY;
                 // The last hour's label is raised by the font height minus one, so its text sits
                 // above the line instead of below it.
                 if (hourY == lastHourY)
                 {
-                    graphics.DrawString(s, TimeLineHourFont, Brushes.Black, new PointF(-2f, (float)((hourY - TimeLineHourFont.Height) + 1)));
+                    labelY = (hourY - TimeLineHourFont.Height) + 1;
                 }
-                else
-                {
-                    graphics.DrawString(s, TimeLineHourFont, Brushes.Black, new PointF(-2f, (float)hourY));
-                }
+                graphics.DrawString(s, TimeLineHourFont, Brushes.Black, new PointF(-2f, (float)labelY));
                 graphics.DrawLine(Pens.Black, 0, hourY, Width, hourY);
                 hour++;
             }
